The depth-first search only returns nodes. A caller who needs the edges of a depth-first walk, for example to rebuild the tree it followed, has to fall back to breadth-first or walk the graph by hand. Depth-first should return edges over incoming and outgoing directions, just as breadth-first does.

Every public method is a thin projection over the private `Walk` iterator. `Walk` yields pairs of the followed edge and the node it leads to, with the default node when that node was already reached. `BreathFirst` exposes both projections. `IncomingEdges` and `OutgoingEdges` take `step.Key`, and the node methods filter out default values and take `step.Value`. `DepthFirst` only has the node projections, so the edge sequence of a depth-first walk is computed and then thrown away. This is a gap in the API, not a missing capability, because `Walk` already produces the edges in depth-first order when `depthFirst` is true.

The fix is to give `DepthFirst` an `IncomingEdges` and an `OutgoingEdges` that mirror the breadth-first ones. They take the same parameters and defaults, call `Walk` with `depthFirst` set to true, and select `step.Key`. I keep the same names and signatures so callers can switch traversal order by changing only the class name. I am not adding the extra overloads that take a predicate or an aggregation without `end`. `BreathFirst` has no such overloads for its edge methods either, so the two classes stay parallel. I also extend the `DepthFirst` summary so it says the edge methods return every followed edge, edges into nodes already reached included, as the breadth-first summary already does.

Take the edges a→b, a→c and b→c, and start at a going outgoing. Depth-first `OutgoingNodes` gives b, c. The new `OutgoingEdges` gives a→b, b→c, a→c. The last edge leads into c, which is already reached, so it appears in the edge sequence but not in the node sequence. Breadth-first `OutgoingEdges` on the same graph gives a→b, a→c, b→c, so a test should pin down that the two orders really differ on this graph.

The edge cases come straight from `Walk`. An edge into `end` ends the walk and is not yielded. The null checks on `graph` and `start` only fire on enumeration, because the methods stay lazy. A test should cover both, along with a cycle back to the start, where the edge into the start is still yielded.

@@ -76,10 +76,16 @@
         }
 
         /// <summary>
-        /// Goes down each path as far as it leads before taking the next edge.
+        /// Goes down each path as far as it leads before taking the next edge. The edge methods
+        /// yield every followed edge, including edges into nodes already reached.
         /// </summary>
         public static class DepthFirst
         {
+            public static IEnumerable<TEdge> IncomingEdges(TGraph graph, TNode start, TNode end = default(TNode), AggregationType aggregation = AggregationType.Composite, Func<TEdge, bool> predicate = null)
+            {
+                return Walk(graph, start, end, aggregation, predicate, false, true).Select(step => step.Key);
+            }
+
             public static IEnumerable<TNode> IncomingNodes(TGraph graph, TNode start, TNode end = default(TNode), AggregationType aggregation = AggregationType.Composite, Func<TEdge, bool> predicate = null)
             {
                 return Walk(graph, start, end, aggregation, predicate, false, true).Where(step => step.Value != null).Select(step => step.Value);
@@ -93,6 +99,11 @@
             public static IEnumerable<TNode> OutgoingNodes(TGraph graph, TNode start, TNode end = default(TNode), AggregationType aggregation = AggregationType.Composite, Func<TEdge, bool> predicate = null)
             {
                 return Walk(graph, start, end, aggregation, predicate, true, true).Where(step => step.Value != null).Select(step => step.Value);
+            }
+
+            public static IEnumerable<TEdge> OutgoingEdges(TGraph graph, TNode start, TNode end = default(TNode), AggregationType aggregation = AggregationType.Composite, Func<TEdge, bool> predicate = null)
+            {
+                return Walk(graph, start, end, aggregation, predicate, true, true).Select(step => step.Key);
             }
 
             public static IEnumerable<TNode> OutgoingNodes(TGraph graph, TNode start, Func<TEdge, bool> predicate)
